The update check only ever sees the release GitHub calls latest, which is never one marked as a prerelease. A station that trials beta builds therefore gets no word of them. Please add an optional setting, "Update:IncludePrereleases", off unless it is set to true. With it on, the check should report the highest-numbered recent release, prerelease or not, and ignore drafts. A tag such as "v2.2.0-beta.1" should count as newer than an installed 2.1.0, compared on its number alone, with the full tag text still shown as the version. A repository without releases should look the same as today. With the setting off, nothing changes.

The lookup asks for releases/latest and takes the single object that comes back as the release to report. GitHub leaves prereleases out of that answer by design, so the limit lies in the question being asked and not in how the reply is read. Nothing in the configuration can alter it: the constructor reads the repository name and nothing else about which releases count.

There is a second obstacle behind the first. IsNewer needs both sides to parse as System.Version, and that type knows only dotted numbers. If the repository publishes v2.2.0-beta.1 and the installed version is 2.1.0, the trimmed tag is "2.2.0-beta.1", Version.TryParse refuses it, and the result is false. So fetching prereleases alone would achieve little: they would be found and then reported as not newer. Both halves have to be handled for the setting to mean anything.

For the request, I use the releases list when the setting is on and keep releases/latest when it is off. I could always read the list and filter it locally, but then the ordinary case would depend on my own idea of what is latest, where today GitHub decides, including when a maintainer marks a particular release as latest by hand. Keeping the old path for the default means an installation without the new key sends the same request and reads the same reply as now.

The list cannot simply be answered with its first element. GitHub puts recent releases first, so a late maintenance release can stand ahead of a higher version. Take v1.9.4, v2.2.0-beta.1 and v2.1.0 in that order, with 2.1.0 installed and v2.1.0 marked as latest. Today the check reports 2.1.0 and IsNewer is false. With the setting on, HighestRelease starts with 1.9.4, moves to the beta because 2.2.0 is greater, and stays there when 2.1.0 comes up. The result has Version "2.2.0-beta.1" and IsNewer true. Taking the first element would have reported 1.9.4 and hidden the beta.

For comparison I cut the version at the first '-' or '+', so "2.2.0-beta.1" counts as 2.2.0. Full semantic version ordering would be finer, but it needs a parser of its own, which is a lot for this purpose. The cost is that a beta and the final release of the same number compare as equal. Within the list the strict comparison keeps the one met first, normally the more recent. Against the installed version it means someone on 2.2.0 is not offered 2.2.0-beta.2, which is right, but also that a move from one beta to the next under the same number goes unannounced. Testers who need that have to raise the number, and the comment on the helper should say that the suffix takes no part.

The cut applies only when the setting is on. A stable release tagged "v2.2.0-hotfix" gives IsNewer false today, and stripping the suffix for everyone would turn that into true for installations that never asked for anything new. That may be worth a separate decision, but it does not belong in an opt-in setting. Version itself always keeps the whole trimmed tag, so whoever reads the result can still tell a beta from a final release.

Some replies differ in shape between the two requests. A repository with no releases answers 404 on releases/latest, which becomes an empty UpdateInfo, whereas the list answers with success and an empty array. I map that to an empty UpdateInfo too, so the two cases look alike to a caller. A 404 on the list means the repository itself is not found, so the comment beside that check has to cover both meanings. Drafts can turn up in the list if the client carries credentials with write access, so entries flagged as draft are skipped. A tag without a readable number, such as "nightly", loses to any entry that has one, and is reported with IsNewer false if it is all there is.

The setting is read with bool.TryParse on the configuration string, in line with how the repository name is read through the indexer. A missing key, an empty value or a typo leaves it off, and "True" works as well as "true". The service is registered as a singleton and the value is taken in the constructor, so a change takes effect at the next start of the program, as one to the repository name already does. The list request fetches only GitHub's default first page, which is why the summary speaks of recent releases.

Tests should use a stub message handler and check the requested path as well as the result. With the key absent, the path must still end in releases/latest and a suffixed tag must still give IsNewer false. With it on, the three-release example above should give "2.2.0-beta.1" and true, an empty array should give an empty UpdateInfo rather than null, a draft with the highest number should be passed over, and a "nightly" tag placed first should lose to a numbered one behind it.

@@ -14,12 +14,14 @@
 
 /// <summary>
 /// Reads the latest release of the repository named by configuration key "Update:GitHubRepository"
-/// ("owner/name") through the "GitHubUpdate" client.
+/// ("owner/name") through the "GitHubUpdate" client. With "Update:IncludePrereleases" set to
+/// true, the highest version among the recent releases is read instead, prereleases included.
 /// </summary>
 public sealed class GitHubUpdateCheckService : IUpdateCheckService
 {
     private readonly IHttpClientFactory _httpFactory;
     private readonly string _repository;
+    private readonly bool _includePrereleases;
 
     public GitHubUpdateCheckService(IHttpClientFactory httpFactory, IConfiguration configuration)
     {
@@ -27,6 +29,8 @@
         // Slashes are trimmed so "/owner/name/" and "owner/name" give the same value, which is
         // used in both the API path and RepositoryUrl.
         _repository = (configuration["Update:GitHubRepository"] ?? "").Trim().Trim('/');
+        // A missing or unreadable value leaves prereleases out.
+        _includePrereleases = bool.TryParse(configuration["Update:IncludePrereleases"], out var include) && include;
     }
 
     public string CurrentVersion => UpdateService.CurrentVersionString;
@@ -41,16 +45,24 @@
             var client = _httpFactory.CreateClient("GitHubUpdate");
             // The path is relative, so the named client must have a base address, or the request
             // cannot be built.
-            using var response = await client.GetAsync($"repos/{_repository}/releases/latest", ct);
-            // No release published yet.
+            // "latest" never names a prerelease, so the list is asked for when those count too.
+            var path = $"repos/{_repository}/releases" + (_includePrereleases ? "" : "/latest");
+            using var response = await client.GetAsync(path, ct);
+            // No release published yet, or no such repository.
             if (response.StatusCode == HttpStatusCode.NotFound) return new UpdateInfo();
             if (!response.IsSuccessStatusCode) return null;
 
             using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
             var root = doc.RootElement;
+            if (_includePrereleases)
+            {
+                // Without any release the list is an empty array, not a 404.
+                if (HighestRelease(root) is not { } highest) return new UpdateInfo();
+                root = highest;
+            }
             // A tag such as "v2.1.0" becomes "2.1.0". A missing tag gives an empty Version, which
             // IsNewer treats as not newer.
-            var version = (Str(root, "tag_name") ?? "").TrimStart('v', 'V');
+            var version = VersionOf(root);
             string downloadUrl = "";
             // The first asset with a URL is kept as a fallback, but the first .exe or .msi ends
             // the search, e.g. [notes.zip, setup.msi] gives setup.msi.
@@ -69,7 +81,7 @@
                 ReleaseNotes = Str(root, "body") ?? "",
                 PublishedAt = DateTime.TryParse(Str(root, "published_at"), out var at) ? at.ToLocalTime().ToString("yyyy-MM-dd") : "",
                 DownloadUrl = downloadUrl,
-                IsNewer = IsNewer(version, CurrentVersion)
+                IsNewer = IsNewer(_includePrereleases ? NumberPart(version) : version, CurrentVersion)
             };
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
@@ -87,4 +99,37 @@
     /// </summary>
     private static bool IsNewer(string version, string current)
         => Version.TryParse(version, out var v) && Version.TryParse(current, out var c) && v > c;
+
+    private static string VersionOf(JsonElement release)
+        => (Str(release, "tag_name") ?? "").TrimStart('v', 'V');
+
+    /// <summary>
+    /// The version without its suffix, e.g. "2.2.0-beta.1" gives "2.2.0". The suffix takes no part
+    /// in comparisons, so two betas of the same number count as equal.
+    /// </summary>
+    private static string NumberPart(string version) => version.Split('-', '+')[0];
+
+    /// <summary>
+    /// The release with the highest number, or null when the list holds none. Drafts are skipped.
+    /// Of equal numbers the first in the list wins, and a tag without a readable number loses to
+    /// any that has one.
+    /// </summary>
+    private static JsonElement? HighestRelease(JsonElement releases)
+    {
+        if (releases.ValueKind != JsonValueKind.Array) return null;
+        JsonElement? best = null;
+        Version? bestNumber = null;
+        // The list is not sorted by version: a late "v1.9.4" can stand before "v2.0.0".
+        foreach (var release in releases.EnumerateArray())
+        {
+            if (release.TryGetProperty("draft", out var draft) && draft.ValueKind == JsonValueKind.True) continue;
+            Version.TryParse(NumberPart(VersionOf(release)), out var number);
+            if (best is null || number > bestNumber)
+            {
+                best = release;
+                bestNumber = number;
+            }
+        }
+        return best;
+    }
 }
